The ad search pages only look at their search criteria once, when they initialize. If the page's category is changed afterwards, the filter keeps the old category and subcategory, so the title and the actual filter disagree. Replacing the filter later skips the category mapping entirely. Saving a favorite also switches the Save action off for good, even when the user then changes the search text or category and has a new search worth keeping. The criteria should stay in step with the page for its whole lifetime, and saving should become possible again after they change. Subclasses should be told when this happens so they can refresh their results.

Right now `OnInitialize` does all the work that ties the page to its filter. It restores `Category` and `Filter` from transient storage. If no filter came back, it builds one located at the user's city. It then maps `Category` into the filter's `Category`/`Subcategory` pair. After that, nothing connects them. The `Category` setter only raises `Category` and `Title`. `Filter` is a plain auto-property, and the `SearchQuery` setter only raises its own notification.

That leaves a real inconsistency. Take a root category X with a child Y. After initialization with `Category` = X, the filter holds (X, null). If anything later sets `Category` = Y, `Title` turns into Y's title in upper case. The filter still says (X, null), though, so a save or a reload in a subclass uses the old criteria while the header shows the new ones. The reverse happens when a new `Filter` is assigned after initialization: the page category is never applied to it, even though `OnInitialize` applies it to a filter restored from storage.

The second gap is `CanSave`. The constructor sets it to true and `Save` sets it to false, and nothing sets it back. Once a user saves "bike" and then types "car" into the search box, the Save action stays disabled for the rest of the page's life. Each save already stores a fresh entry with its own GUID, so storing a second, different search is exactly what the storage model expects.

I want one notion of "the search criteria changed after initialization". It fires when the search text actually changes, when `Category` is assigned, or when `Filter` is replaced with a non-null value. I'll put this behind a protected virtual method, `OnSearchCriteriaChanged`. The base version sets `CanSave` back to true. Making it virtual matters because both list and map subclasses derive from this base, which holds `_dataLoader` and `_pagingTimestamp` for them. They are the natural place to reload results when the criteria move, and the base class should not guess how each of them pages.

The category mapping is currently inline in `OnInitialize`. I'll move it into a protected `ApplyCategoryToFilter` method so initialization and the later setters share exactly the same rule: a root X gives (X, null), and a child Y of X gives (X, Y). A null `Category` still leaves the filter alone in that method. That keeps the initialization behaviour: a restored filter with its own category is not wiped just because no page category was stored.

After initialization, setting `Category` to null is a different situation. The title switches to the localized all-ads string, so the filter should match it and drop both category and subcategory. I'll handle that branch in the `Category` setter rather than inside `ApplyCategoryToFilter`. That keeps the shared method's contract identical to what `OnInitialize` did.

A private `_isInitialized` flag gates all of this. It becomes true only at the very end of `OnInitialize`, after the mapping. This matters because `OnInitialize` itself assigns `Category`, assigns `Filter` possibly twice, and may set `SearchQuery` from `Filter.Query`. None of those assignments should count as a user change, run the mapping early against a half-built state, or call into a subclass override before the subclass has run its own initialization. Subclasses call `base.OnInitialize()` first, so by the time they continue, the flag is set and later changes reach them.

`Filter` becomes a full property with a backing field. Its setter now raises `Filter`, which the auto-property never did. That is a visible difference for bindings, and a welcome one, since the page can now replace the filter and have the view follow. A null assignment is stored as-is and triggers neither the mapping nor the criteria hook, because `ApplyCategoryToFilter` needs a filter to write into. In the `Category` setter I also check `Filter != null` for the same reason. After mutating the filter in place, I raise `Filter` so views bound to its members can refresh.

For `SearchQuery` I compare the old and new value before storing. The hook only fires when the text really differs. A binding that writes back the same string must not re-enable Save right after a save. The notification itself still fires on every assignment, as today. String `!=` in C# compares by value, so "bike" versus "bike" is not a change, while "bike" versus "car" is, and so is null versus "".

I considered re-enabling `CanSave` straight from each setter instead of going through a hook. That spreads the same rule across three places and gives subclasses nothing to override. I also considered comparing the current filter against what was last saved. That needs knowledge of the filter's equality and the favorites storage API that this class does not use today, so the simpler "criteria changed" rule is the honest one here.

Concrete before and after. Initialize with `Category` = X, no stored filter, then set `Category` = Y. Today: `Filter.Category` = X, `Filter.Subcategory` = null, title Y. With the change: `Filter.Category` = X (Y's parent), `Filter.Subcategory` = Y, `Filter` raised, and `CanSave` true. Second case: save with `SearchQuery` = "bike", then set it to "car". Today `CanSave` stays false. With the change it is true again, and a second save stores a second entry. Setting "car" again leaves it as it is.

Some things stay as they were. The initialization path produces the same filter as before for every combination of restored category and filter, because the mapping rule and its null behaviour are unchanged. `FilterQuery`, `GoToDetails` and the body of `Save` keep their logic. The existing check that reads `Filter.Subcategory.Id` after navigation still gets the subcategory set during initialization.

Some comments become false and need fixing: the file header's description of Save, the `Category` summary, the constructor comment saying saving is allowed only until the first save, and the comment in `Save` about disabling the action after one save. Each has to say that saving stays off only until the criteria change.

Tests should pin down several cases. Assigning `Category` before initialization leaves the filter untouched. A child category assigned after initialization yields the (parent, child) pair. Null after initialization clears both fields. Replacing `Filter` after initialization applies the page category. `CanSave` comes back after a differing `SearchQuery` but not after an identical one. An override of the hook is not called during `OnInitialize`.

@@ -2,8 +2,11 @@
  * A base screen for ad search pages that prepares the search filter and can save it to favorites.
  * OnInitialize restores Category and Filter from transient storage under keys set beforehand. If
  * no Filter was restored, it creates one located at the user's selected city. It then maps
- * Category into the filter's category and subcategory pair. Save stores a snapshot of Filter and
- * turns saving off. FilterQuery turns a filter into summary text through the stored query
+ * Category into the filter's category and subcategory pair. After that, assigning Category,
+ * replacing Filter or changing the search text keeps Filter in step and counts as a change of the
+ * search criteria, which subclasses can react to. Save stores a snapshot of Filter and turns
+ * saving off until the criteria change again. FilterQuery turns a filter into summary text
+ * through the stored query
  * controller. The data loader and paging fields are held here for subclasses.
  */
 using Caliburn.Micro;
@@ -39,11 +42,35 @@
         private string _searchQuery;
         protected Category _category;
         private bool _canSave;
-
-        public DomainEntities.AdSearchFilter Filter { get; set; }
-
-        /// <summary>
-        /// The setter also raises Title, because Title is computed from Category.
+        private bool _isInitialized;
+        private DomainEntities.AdSearchFilter _filter;
+
+        /// <summary>
+        /// Replacing the filter after initialization maps Category into the new filter, as
+        /// OnInitialize does, and counts as a change of the search criteria, so saving becomes
+        /// possible again. A null value is stored as is and triggers neither.
+        /// </summary>
+        public DomainEntities.AdSearchFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                NotifyOfPropertyChange(() => Filter);
+
+                if (_isInitialized && value != null)
+                {
+                    ApplyCategoryToFilter();
+                    OnSearchCriteriaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter also raises Title, because Title is computed from Category. After
+        /// initialization the new value is also mapped into Filter: a category is applied as in
+        /// OnInitialize, and null clears both the category and the subcategory of Filter. Any
+        /// assignment after initialization counts as a change of the search criteria.
         /// </summary>
         public Category Category
         {
@@ -53,6 +80,22 @@
                 _category = value;
                 NotifyOfPropertyChange("Category");
                 NotifyOfPropertyChange("Title");
+
+                if (_isInitialized && Filter != null)
+                {
+                    if (value != null)
+                    {
+                        ApplyCategoryToFilter();
+                    }
+                    else
+                    {
+                        Filter.Category = null;
+                        Filter.Subcategory = null;
+                    }
+
+                    NotifyOfPropertyChange(() => Filter);
+                    OnSearchCriteriaChanged();
+                }
             }
         }
 
@@ -76,7 +119,8 @@
             Analytics = analytics;
             _locationController = locationController;
             _queryController = queryController;
-            // Saving is allowed from construction until Save is called once.
+            // Saving is allowed from construction. Save turns it off until the search criteria
+            // change.
             CanSave = true;
         }
 
@@ -101,8 +145,12 @@
             get { return _searchQuery; }
             set
             {
+                var changed = _searchQuery != value;
                 _searchQuery = value;
                 NotifyOfPropertyChange(() => SearchQuery);
+
+                if (changed && _isInitialized)
+                    OnSearchCriteriaChanged();
             }
         }
 
@@ -154,22 +202,46 @@
             else if (SearchQuery == null)
                 SearchQuery = Filter.Query;
 
-            // A root category becomes Filter.Category and clears Subcategory. A child category
-            // fills Subcategory, and its parent fills Category. For example, a root X gives (X,
-            // null), and a child Y of X gives (X, Y).
-            if (Category != null)
-            {
-                if (Category.IsRoot())
-                {
-                    Filter.Category = Category;
-                    Filter.Subcategory = null;
-                }
-                else
-                {
-                    Filter.Category = Category.ParentCategory;
-                    Filter.Subcategory = Category;
-                }
-            }
+            ApplyCategoryToFilter();
+
+            // Only changes made from here on count as changes of the search criteria; the
+            // assignments above are part of setting the page up.
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Maps Category into Filter. A root category becomes Filter.Category and clears
+        /// Subcategory. A child category fills Subcategory, and its parent fills Category. For
+        /// example, a root X gives (X, null), and a child Y of X gives (X, Y). A null Category
+        /// leaves Filter untouched, so a restored filter keeps its own category. Filter must be
+        /// non-null.
+        /// </summary>
+        protected void ApplyCategoryToFilter()
+        {
+            if (Category == null)
+                return;
+
+            if (Category.IsRoot())
+            {
+                Filter.Category = Category;
+                Filter.Subcategory = null;
+            }
+            else
+            {
+                Filter.Category = Category.ParentCategory;
+                Filter.Subcategory = Category;
+            }
+        }
+
+        /// <summary>
+        /// Called after initialization whenever Filter is replaced with a non-null value,
+        /// Category is assigned or the search text changes. The base implementation makes saving
+        /// possible again, so the changed search can be stored as another favorite. Subclasses
+        /// can override it to reload their results and should call the base implementation.
+        /// </summary>
+        protected virtual void OnSearchCriteriaChanged()
+        {
+            CanSave = true;
         }
 
         /// <summary>
@@ -184,8 +256,8 @@
             query.CreateDate = DateTime.Now;
             query.Id = Guid.NewGuid().ToString();
             _favoritesStorage.Add(query);
-            // Setting CanSave to false lets Caliburn disable the Save action after one successful
-            // save.
+            // Setting CanSave to false lets Caliburn disable the Save action after a successful
+            // save, until the search criteria change again.
             CanSave = false;
             Analytics.SaveSearchQuery(Filter.IsFilterSet(), !String.IsNullOrWhiteSpace(SearchQuery));
         }
